The outstanding-balances report cannot be limited to a period. Its second note still says "All active reservations between selected dates", but no dates can be chosen. Every active reservation with a balance is listed, and both report dates are simply the current time.

Callers need a way to ask for the reservations whose stay overlaps a chosen period, with either end left open. The title and notes should state the period used, and the report dates should be its ends. When no period is given, the output must stay as it is today. The only exception is that second note, which should stop claiming that dates were selected.

Today the report has one entry point, `AllOutstandingBalancesReport(int pReservationStatus)`. It builds a single SQL command. The filters are `IsConfRoom` false, `IsActive` true and a non-zero balance, plus an optional `ReservationStatusID` condition when the status is not -1. Nothing in the command looks at `DateArrival` or `DateDepart`, although both are selected and written into the Arrival Date and Departure Date columns.

The second note is hard-coded as "All active reservations between selected dates (not cancelled reservations).", so it promises a date selection that never happens. The call to `ConvertFromExcel` passes `DateTime.Now` for both report dates, and the comment above that call says so. The report therefore has two date slots and a note about selected dates, but no way to supply dates.

I want a period filter that is optional at both ends. The existing `(int)` method must keep its exact signature and its output, because the tests call it by name with "-1" and "4". If I add an overload with the same name, a lookup by name only could become ambiguous. So the new entry point gets its own name, `AllOutstandingBalancesReportForPeriod(int, DateTime?, DateTime?)`. The old method and the new one both delegate to a private `BuildReport(int, DateTime?, DateTime?)`, which holds the current body. With both ends null, the new method produces exactly what the old one does.

Then there is the question of which reservations count as "in" a period. One choice is to filter on arrival only. That would drop a guest who arrived before the period and is still in house during it, and such a guest is exactly the one a period-based balance check should catch. I use an overlap instead. A reservation is kept when it departs on or after the first day and arrives before the day after the last day. In SQL that is `DateDepart >= from` and `DateArrival < to + 1 day`.

The exclusive upper bound matters if `DateArrival` carries a time. Something like `DateArrival <= to` would silently drop an arrival at 14:00 on the last day. Each open end simply leaves out its condition.

The dates go into the command text as literals, like every other value in this query. The comment before the `GetDataSet2` call says no parameters are passed for that reason, and that stays true. I write each date as `'yyyyMMdd'` with the invariant culture, through a small `SQLDateLiteral` helper. The rest of the query is already SQL Server dialect (NOLOCK, TOP, ISNULL), and that form is read the same way whatever the session's language or date format.

The `DateTime` values come from the caller as typed values, not as text. Formatting them myself with a fixed pattern avoids any culture-dependent `ToString` ending up in the SQL.

Before building anything, the public period method reduces both ends to their `.Date`. It also rejects a start later than the end with an `ArgumentException`. Without that check, a reversed range would silently keep only the stays that span both dates, which is the wrong result for a balances report.

Two dates on the same day are fine. For example, 15/03/2024 to 15/03/2024 gives `DateDepart >= '20240315'` and `DateArrival < '20240316'`, which is everyone in house on that day. Reservations with a null `DateDepart` would fall out of a filtered report, because the comparison is not true. Departure is probably always set on active reservations, but that is worth checking against the data.

The title and notes must describe what was actually selected. With no period, the second note becomes "All active reservations, whatever their dates (not cancelled reservations)." That is the one visible change for existing callers, and the task asks for it.

With a period, the title gets a suffix. Depending on which ends are set, it is "between A and B", "on or after A" or "on or before B". The second note says "All active reservations staying …" with the same phrase. A third note spells out the overlap rule, so a reader does not assume the filter is on arrival only.

The dates in that text use a small `FormatReportDate` helper. It formats in dd/MM/yyyy with the invariant culture, which matches the date columns' format and keeps the text independent of the machine's culture. The `System.Globalization` import is needed for that and for the SQL literal.

The report dates passed to `ConvertFromExcel` become the period ends, and an open end still takes the current time. A report without a period therefore still gets the current time in both slots. I read `DateTime.Now` once into a local, so both slots hold the same instant instead of two readings a tick apart. I also replace the comment that says the same current time is always passed, since it would no longer be true.

Everything between the header and the totals stays untouched: the header layout, the column formats, the row loop, the C# re-check of the balance and the totals formulas. The period only narrows the rows that come back from SQL. `lFromRow` and the totals ranges still work the same way, including the empty case where the totals land on row 2.

Here is one example. Take three active reservations with non-zero balances. The first stays 28/02/2024 to 02/03/2024, the second 10/03/2024 to 12/03/2024, and the third 20/02/2024 to 29/02/2024. Under the present code, all three rows appear whatever the user has in mind, and the note claims dates were selected.

Under the new code with the period 01/03/2024 to 31/03/2024, the command gains `AND DateDepart>='20240301' AND DateArrival<'20240401'`. The first reservation is kept because it departs on 02/03. The second is kept. The third is dropped because it departs on 29/02. The title reads "All Reservations with outstanding balances between 01/03/2024 and 31/03/2024", and the report dates are 01/03/2024 and 31/03/2024.

With only the start date 01/03/2024, the title reads "… on or after 01/03/2024". The first and second reservations are kept, and the second report date is the current time.

A test should pin down several things. The `(int)` entry point with -1 and 4 still gives the same rows, columns and totals as before, and its second note now reads "whatever their dates". A closed period keeps a reservation that straddles its start and drops one that ends the day before. An arrival on the last day is kept. Each open end behaves as described. A reversed range throws `ArgumentException`. The title carries the formatted period.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using SBase;
 using System.Data;
+using System.Globalization;
 using TorteBex.ReportConverter;
 using GarletorUtils.Structs;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Builds the outstanding-balances report for active, non-conference reservations whose balance
-    /// is not zero. It writes one row per reservation under a header row, then a bold totals row.
+    /// is not zero. The report can be limited to reservations whose stay overlaps a period; without a
+    /// period every such reservation is listed. It writes one row per reservation under a header row,
+    /// then a bold totals row.
     /// </summary>
     public class AllOutstandingBalances
     {
@@ -23,7 +26,40 @@
         /// </summary>
         private int mCol, mRow;
 
+        /// <summary>
+        /// Builds the report for every active reservation with an outstanding balance, whatever its dates.
+        /// </summary>
+        /// <param name="pReservationStatus">The reservation status to report on, or -1 for every status.</param>
         public Report AllOutstandingBalancesReport(int pReservationStatus)
+        {
+            return BuildReport(pReservationStatus, null, null);
+        }
+
+        /// <summary>
+        /// Builds the report for active reservations with an outstanding balance whose stay overlaps the
+        /// given period. Either end may be left open by passing null; with both null the result is the
+        /// same as <see cref="AllOutstandingBalancesReport(int)"/>.
+        /// </summary>
+        /// <param name="pReservationStatus">The reservation status to report on, or -1 for every status.</param>
+        /// <param name="pFromDate">First day of the period. Only the date part is used.</param>
+        /// <param name="pToDate">Last day of the period, included. Only the date part is used.</param>
+        public Report AllOutstandingBalancesReportForPeriod(int pReservationStatus, DateTime? pFromDate, DateTime? pToDate)
+        {
+            if (pFromDate.HasValue && pToDate.HasValue && pFromDate.Value.Date > pToDate.Value.Date)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", "pFromDate");
+            }
+
+            return BuildReport(pReservationStatus,
+                               pFromDate.HasValue ? pFromDate.Value.Date : (DateTime?)null,
+                               pToDate.HasValue ? pToDate.Value.Date : (DateTime?)null);
+        }
+
+        /// <summary>
+        /// Writes the sheet and converts it. pFromDate and pToDate are already reduced to dates and in
+        /// order; null leaves that end of the period open.
+        /// </summary>
+        private Report BuildReport(int pReservationStatus, DateTime? pFromDate, DateTime? pToDate)
         {
 
             mExcelView = new ClosedXML("AllOutstandingBalances");
@@ -33,7 +69,30 @@
 
             mTitle = "All Reservations with outstanding balances";
             mNote.Add("All Reservations with outstanding balances");
-            mNote.Add("All active reservations between selected dates (not cancelled reservations).");
+            if (!pFromDate.HasValue && !pToDate.HasValue)
+            {
+                mNote.Add("All active reservations, whatever their dates (not cancelled reservations).");
+            }
+            else
+            {
+                string lPeriodText;
+                if (pFromDate.HasValue && pToDate.HasValue)
+                {
+                    lPeriodText = "between " + FormatReportDate(pFromDate.Value) + " and " + FormatReportDate(pToDate.Value);
+                }
+                else if (pFromDate.HasValue)
+                {
+                    lPeriodText = "on or after " + FormatReportDate(pFromDate.Value);
+                }
+                else
+                {
+                    lPeriodText = "on or before " + FormatReportDate(pToDate.Value);
+                }
+
+                mTitle += " " + lPeriodText;
+                mNote.Add("All active reservations staying " + lPeriodText + " (not cancelled reservations).");
+                mNote.Add("A reservation is included when any day from its arrival to its departure falls in the period.");
+            }
 
             mRow = 1;
             mCol = 1;
@@ -187,6 +246,17 @@
             if (pReservationStatus != -1)
             {
                 lSelectCmd += " AND ReservationStatusID=" + pReservationStatus;
+            }
+            // The period keeps every reservation whose stay overlaps it: it must depart on or after
+            // pFromDate and arrive before the day after pToDate. A guest leaving on the first day of
+            // the period still counts, as does one arriving at any time on its last day.
+            if (pFromDate.HasValue)
+            {
+                lSelectCmd += " AND DateDepart>=" + SQLDateLiteral(pFromDate.Value);
+            }
+            if (pToDate.HasValue)
+            {
+                lSelectCmd += " AND DateArrival<" + SQLDateLiteral(pToDate.Value.AddDays(1));
             }
 
             int lConfirmationID = -1;
@@ -259,8 +329,30 @@
             mExcelView.setCellSumFormula(mRow, 13, lFromRow, 13, mRow - 1, 13, 0);
             mExcelView.setCellSumFormula(mRow, 14, lFromRow, 14, mRow - 1, 14, 0);
 
-            // The same current time is passed for both report dates.
-            return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, mTitle, mNote, DateTime.Now, DateTime.Now);
+            // The report dates are the ends of the period. An open end takes the current time, so a
+            // report without a period carries the same current time in both.
+            DateTime lNow = DateTime.Now;
+            return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, mTitle, mNote,
+                pFromDate.HasValue ? pFromDate.Value : lNow,
+                pToDate.HasValue ? pToDate.Value : lNow);
+        }
+
+        /// <summary>
+        /// Writes a date as a SQL literal in the yyyyMMdd form, which SQL Server reads the same way
+        /// whatever the language or date format of the session. The time part is dropped.
+        /// </summary>
+        private static string SQLDateLiteral(DateTime pDate)
+        {
+            return "'" + pDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Formats a period end for the title and notes, in the same day/month/year order as the
+        /// date columns.
+        /// </summary>
+        private static string FormatReportDate(DateTime pDate)
+        {
+            return pDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
     }
 }
